A browser entry carries an icon and a separate flag saying whether that icon is present, but assigning the icon leaves the flag untouched. The two can contradict each other unless every caller sets both. An entry without an icon also offers nothing short to show in its place.

Assigning or clearing the icon should bring the flag into line, and the flag must remain settable by hand afterwards. The model should also expose the first letter of the display name, in upper case, for entries flagged as having no icon, and an empty text otherwise, with bindings kept up to date.

`AImageSource` is documented as telling whether the image source is non-null, yet its setter only stores whatever it is given, and the `ImageSource` setter only stores the image. Nothing connects the two. The flag is therefore true to its description only when the caller remembers to assign it as well, and to assign it again whenever the image changes. That is a rule the model can hold by itself, since it sees every assignment of the image.

The second gap is what the model offers when there is no image. `Nom` gives the full display name, but nothing gives a compact stand-in that fits where an icon would go. A view that wants one would have to derive it with a converter over the name and the flag. The model already holds both inputs, so it is the natural place for an `Initiale` property that bindings can read directly.

For the flag, I considered turning `AImageSource` into a getter that simply tests `ImageSource` for null. That would drop the public setter, which callers may well use, and a computed getter would no longer go through the property store that the comment in that property credits with notifying bindings. So I keep the stored value and the setter, and have the `ImageSource` setter assign `AImageSource = value != null` after storing the image. Going through the property rather than straight to `SetValue` means the initial is refreshed by the same route.

`Initiale` follows the same pattern: its own property definition, a value written through `SetValue`, and a getter for the outside. It has no public setter, because a caller writing to it would only be overwritten at the next change of name or flag. A single private method, `ActualiserInitiale`, recomputes it, and it is called from the `AImageSource` and `Nom` setters. Since the image setter goes through the flag, all three inputs are covered by those two calls, and the order in which a caller assigns the name and the image does not matter for the initial.

I base the initial on the flag rather than on the image itself. If a caller assigns an image and then sets `AImageSource` to false, perhaps to suppress the icon, the model should offer the letter, because a view probably chooses what to draw from that flag. Testing `ImageSource` instead would leave such an entry with neither icon nor letter.

Take a model whose `Nom` is "alpha" and which then receives a non-null image, with the flag never assigned. Under the present setters `AImageSource` keeps the value it had, presumably the default false, although an image is there. With the new setters it becomes true and `Initiale` is the empty string. Setting `ImageSource` back to null then gives false and "A". For a second case, `Nom` set to "  élan " with no image gives "É": the name is trimmed first, then its first text element is put in upper case with the current culture. I use `StringInfo.GetNextTextElement` rather than the first `char`, so that an accent stored as a separate combining character stays with its letter.

The empty cases need care. A null or blank `Nom` becomes an empty string after the null fallback and `Trim`, and the length test returns the empty string before any text element is requested. On a model where nothing has been assigned yet, the store has no initial, so the getter falls back to `string.Empty`; a reader never receives null.

One behaviour does shift for callers. Code that sets `AImageSource` first and a contradictory `ImageSource` second used to keep its own flag, and now ends with the flag derived from the image. That matches what the flag is documented to mean, and assigning the flag after the image still wins. One image assignment also writes up to three stored values, so if the framework tracks changes for undo or a modified state it probably records each of them; that should be checked wherever this model is edited rather than merely displayed. The view itself still has to bind to `Initiale` before anyone sees the letter.

Tests should pin the flag after assigning an image and after clearing it, and the flag set by hand once an image is in place. For the initial they should cover name before image and image before name, a blank and a null name, surrounding spaces, and a fresh model returning the empty string. One more should check that a change of `Nom` raises a notification for `Initiale`, since live bindings are the reason for going through the store.

@@ -3,6 +3,7 @@
     using Caliburn.ModelFramework;
     using Pribenia.Telefi.Client.Infrastructure.Common;
     using Pribenia.Telefi.Client.Infrastructure.UI.MVVM;
+    using System.Globalization;
     using System.Windows.Media;
 
     /// <summary>
@@ -26,6 +27,11 @@
         private static readonly IPropertyDefinition<ImageSource> ImageSourceProperty = Property<NavigateurModel, ImageSource>(x => x.ImageSource);
 
         /// <summary>
+        /// Propriété : L'initiale présentée en l'absence d'image
+        /// </summary>
+        private static readonly IPropertyDefinition<string> InitialeProperty = Property<NavigateurModel, string>(x => x.Initiale);
+
+        /// <summary>
         /// Propriété : Le nom d'affichage
         /// </summary>
         private static readonly IPropertyDefinition<string> NomProperty = Property<NavigateurModel, string>(x => x.Nom);
@@ -45,7 +51,13 @@
             // Values go through the model framework's property store, so bindings are notified of
             // changes.
             get { return GetValue(AImageSourceProperty); }
-            set { SetValue(AImageSourceProperty, value); }
+            set
+            {
+                SetValue(AImageSourceProperty, value);
+
+                // L'initiale n'est proposée qu'en l'absence d'image
+                ActualiserInitiale();
+            }
         }
 
         /// <summary>
@@ -63,7 +75,21 @@
         public ImageSource ImageSource
         {
             get { return GetValue(ImageSourceProperty); }
-            set { SetValue(ImageSourceProperty, value); }
+            set
+            {
+                SetValue(ImageSourceProperty, value);
+
+                // L'indicateur suit la dernière image affectée
+                AImageSource = value != null;
+            }
+        }
+
+        /// <summary>
+        /// Initiale du nom d'affichage, vide si une image est disponible ou si le nom est vide
+        /// </summary>
+        public string Initiale
+        {
+            get { return GetValue(InitialeProperty) ?? string.Empty; }
         }
 
         /// <summary>
@@ -72,7 +98,29 @@
         public string Nom
         {
             get { return GetValue(NomProperty); }
-            set { SetValue(NomProperty, value); }
+            set
+            {
+                SetValue(NomProperty, value);
+                ActualiserInitiale();
+            }
+        }
+
+        /// <summary>
+        /// Extrait la première lettre d'un nom, en majuscule, ou une chaîne vide si le nom est vide
+        /// </summary>
+        private static string ExtraireInitiale(string nom)
+        {
+            string nomEpure = (nom ?? string.Empty).Trim();
+
+            return nomEpure.Length == 0 ? string.Empty : StringInfo.GetNextTextElement(nomEpure).ToUpper(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Recalcule l'initiale à partir du nom d'affichage et de la présence d'une image
+        /// </summary>
+        private void ActualiserInitiale()
+        {
+            SetValue(InitialeProperty, AImageSource ? string.Empty : ExtraireInitiale(Nom));
         }
     }
 }
